The schema switch always runs its whole sequence from the beginning, and Main ignores its command-line arguments. If a later step such as copying scripts or refreshing snapshots throws, the only option is to start again from the top. That repeats destructive steps that already ran, such as entering the new schema as ALIVE. I want to restart a run at a chosen step number. An invalid choice should list the steps and end with exit code 1 before touching the input files or any database. A failing step should report its number so the restart point is obvious. Without an argument, behaviour should stay exactly as it is now.

Today Main is one long straight-line sequence. It creates the folders, builds oraOperations, actions and input, and reads the three input files. Then it calls eighteen operations, from ora.allClients through action.ClientsReboot, each but KRStepping after a console announcement. The args parameter is never read. An exception thrown anywhere in that chain escapes Main unhandled. The operator gets a stack trace but no clear statement of how far the run got. The only way forward is to run the whole program again.

That matters because the sequence is not idempotent. ServerSchemaMutation writes the new schema into SEDUPLEX and sets it ALIVE. CopyActions and TNSEditAndRegistry change files and registry values. oldSchemaDeaktivate switches the old schema off. If SnapShotRefreshsClient fails, rerunning from the top repeats all of those, and also the five-minute waits that the Waiting helper probably inserts inside ServerLoop. The operator needs a supported way to say "continue from step N".

I want the steps as data rather than code, so they can be numbered, skipped and reported. I introduce a small private nested Step class holding the announcement text, whether it is printed with WriteLine or Write, and an Action to run. The flag is needed because the ServerLoop announcement uses Console.Write and not WriteLine, and the console output of a normal run must not change. KRStepping has no announcement at all, so its message is null and nothing is printed for it, exactly as now. I wrap every call in a lambda rather than a method group. That way the code does not depend on whether these methods are declared void; as statements in Main they could just as well return something that is being ignored.

The alternative the code itself suggests is to wrap each existing call in an if that compares against a start number. That would keep the long list but fill it with eighteen near-identical conditions and eighteen copies of the error handling. A list also gives the numbering for free. The same list serves the help output for a bad argument and the failure message.

The input reading stays outside the list and always runs. Its comment says a missing input file throws before any database is touched. That guarantee should also hold for a resumed run, because the later steps read those files themselves anyway. The argument is checked before the input is read. A typo in the step number then ends the program without reading anything, and only the folders have been created by that point. Creating them is harmless, because CreateDirectory tolerates folders that already exist.

Parsing is deliberately strict. With no arguments the start is 1. Otherwise args[0] must parse as an integer between 1 and the number of steps. Anything else prints the permitted range and a numbered list of the announcements, and Main ends with Environment.Exit(1). A zero return from the parser is the signal for that. A start above 1 prints one line saying which step the run resumes at, so a log of the console shows that earlier steps were skipped on purpose. Further arguments are ignored.

On failure the runner catches the exception only to print the step number and the argument to restart with, then rethrows with a bare throw. The exception, its stack trace and the process outcome stay what they are today. Before that message I print an empty line, because the ServerLoop announcement leaves the cursor at the end of a line without a newline. Environment.Exit inside ClientCheck is not an exception, so that early exit with code 0 still ends the process untouched.

Two examples. Started with no argument, the program prints the input announcement. It then prints "Führe die Abfrage aller Clients auf dem alten ServerSchema aus..." and runs allClients, and so on down to "Arbeit erledigt." and exit code 0, the same output and order as now. Started with the argument 7, it first prints "Setze bei Schritt 7 fort, die Schritte davor werden übersprungen.", and the three input files are still read. It then runs CopyActions after its usual announcement, and the remaining steps follow. Started with 19 or "abc", it prints "Ungültiger Startschritt" with the range 1 to 18 and the list, then exits with code 1.

One edge case needs documenting rather than code. Resuming past step 4 skips ClientCheck, and resuming past step 5 skips ServerLoop. Those are checks, not changes. Skipping them is the operator's explicit choice, which is why the resume message is printed. Similarly, KRStepping is its own step 16, so resuming at 16 skips oldSchemaDeaktivate. The list shows that gap clearly, with KRStepping labelled since it has no announcement of its own.

Beyond Main, the header comment needs to mention the optional start argument. The exit-code comment needs to mention code 1 for an invalid argument. The Waiting helper is used by actions and oraOperations and stays as it is. FolderCreation is untouched and still runs first, so the log writers keep finding the Logs folder.

A test should pin down a few things. No argument must give start 1 and produce the same sequence as before. Boundary values 1 and 18 must be accepted while 0, 19 and non-numbers are rejected with exit code 1. A start of N must run exactly the steps from N to 18 in order. A throwing step must still propagate its original exception after the restart hint naming its number.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-shot move of a site from an old Oracle server schema to a new one as a fixed sequence
- * of steps, each announced on the console. Main first creates the working folders. It then calls
+ * of numbered steps, each announced on the console. An optional first argument names the step to
+ * start from, so a run that failed part way can be resumed without repeating finished steps.
+ * Main first creates the working folders. It then calls
  * oraOperations for database checks, updates and snapshot refreshes, and actions for copies,
  * scripts, registry values and reboots. The schema names and site code come from three text files
  * read through input, and the oraOperations methods read those files again themselves. ClientCheck
@@ -25,6 +27,35 @@
             actions action = new actions();
             input inp = new input();
 
+            // Numbered from 1 in this order; the number is what a restart passes as first argument.
+            List<Step> steps = new List<Step>();
+            steps.Add(new Step("Führe die Abfrage aller Clients auf dem alten ServerSchema aus...", true, () => ora.allClients()));
+            steps.Add(new Step("Lese die Informationen aus der PST_INTERNAL_CODE vom alten Schema aus...", true, () => ora.PSTInformations()));
+            steps.Add(new Step("Überprüfung Job Queue Process Status...", true, () => action.JobQueProcesses()));
+            steps.Add(new Step("KEY_KL_SEQ Tabelle der Clients wird überprüft...", true, () => ora.ClientCheck()));
+            steps.Add(new Step("KEY_KR_SEQ, TA, File Status und Step Type Nr des Servers wird überprüft...", false, () => ora.ServerLoop()));
+            steps.Add(new Step("Das neue ServerSchema wird in die SEDUPLEX eingetragen und auf ALIVE gesetzt...", true, () => ora.ServerSchemaMutation()));
+            steps.Add(new Step("Bilder, Extrakts und Sql Individualisierungsscripts werden kopiert...", true, () => action.CopyActions()));
+            steps.Add(new Step("TNSNAMES werden angepasst, sowie die Registry Werte gesetzt...", true, () => action.TNSEditAndRegistry()));
+            steps.Add(new Step("Neues SQL Client Individualisierungs-Script wird erstellt...", true, () => action.SqlClientScriptErstellung()));
+            steps.Add(new Step("Neues SQL Server Individualisierungs-Script wird erstellt...", true, () => action.SqlServerScriptErstellung()));
+            steps.Add(new Step("Kopieren der Sql Individualisierungs-Scripts auf das neue ServerSchema in der Ordner C:\\Temp...", true, () => action.SqlScriptsCopy()));
+            steps.Add(new Step("Die ServerSnapShots werden auf dem neuen ServerSchema ausgeführt...", true, () => ora.SnapShotRefreshsServer()));
+            steps.Add(new Step("Die ClientSnapShots werden auf dem neuen ServerSchema ausgeführt...", true, () => ora.SnapShotRefreshsClient()));
+            steps.Add(new Step("Die neu erstellten Indivudualisierungs-Scripts werden ausgeführt...", true, () => action.ClientServerScript()));
+            steps.Add(new Step("Setze altes Serverschema inaktiv...", true, () => ora.oldSchemaDeaktivate()));
+            steps.Add(new Step(null, true, () => action.KRStepping()));
+            steps.Add(new Step("Räume auf...", true, () => action.CleanUp()));
+            steps.Add(new Step("Alle Clients werden neu gestartet", true, () => action.ClientsReboot()));
+
+            // An invalid start argument ends the run here, before the input files or any database
+            // are touched.
+            int start = StartStep(args, steps);
+            if (start < 1)
+            {
+                Environment.Exit(1);
+            }
+
             Console.WriteLine("Lese das Alte /Neue ServerSchema und den OrtsCode ein...");
             // A missing AltesSchema.txt, NeuesSchema.txt or OrtsCode.txt throws here, before any
             // database is touched; the returned names are not kept because each later step reads
@@ -32,47 +63,56 @@
             inp.AltesSchema();
             inp.NeuesSchema();
             inp.OrtsCode();
-            Console.WriteLine("Führe die Abfrage aller Clients auf dem alten ServerSchema aus...");
-            ora.allClients();
-            Console.WriteLine("Lese die Informationen aus der PST_INTERNAL_CODE vom alten Schema aus...");
-            ora.PSTInformations();
-            Console.WriteLine("Überprüfung Job Queue Process Status...");
-            action.JobQueProcesses();
-            Console.WriteLine("KEY_KL_SEQ Tabelle der Clients wird überprüft...");
-            ora.ClientCheck();
-            Console.Write("KEY_KR_SEQ, TA, File Status und Step Type Nr des Servers wird überprüft...");
-            ora.ServerLoop();
-            Console.WriteLine("Das neue ServerSchema wird in die SEDUPLEX eingetragen und auf ALIVE gesetzt...");
-            ora.ServerSchemaMutation();
-            Console.WriteLine("Bilder, Extrakts und Sql Individualisierungsscripts werden kopiert...");
-            action.CopyActions();
-            Console.WriteLine("TNSNAMES werden angepasst, sowie die Registry Werte gesetzt...");
-            action.TNSEditAndRegistry();
-            Console.WriteLine("Neues SQL Client Individualisierungs-Script wird erstellt...");
-            action.SqlClientScriptErstellung();
-
-            Console.WriteLine("Neues SQL Server Individualisierungs-Script wird erstellt...");
-            action.SqlServerScriptErstellung();
-            Console.WriteLine("Kopieren der Sql Individualisierungs-Scripts auf das neue ServerSchema in der Ordner C:\\Temp...");
-            action.SqlScriptsCopy();
-            Console.WriteLine("Die ServerSnapShots werden auf dem neuen ServerSchema ausgeführt...");
-            ora.SnapShotRefreshsServer();
-            Console.WriteLine("Die ClientSnapShots werden auf dem neuen ServerSchema ausgeführt...");
-            ora.SnapShotRefreshsClient();
-            Console.WriteLine("Die neu erstellten Indivudualisierungs-Scripts werden ausgeführt...");
-            action.ClientServerScript();
-            Console.WriteLine("Setze altes Serverschema inaktiv...");
-            ora.oldSchemaDeaktivate();
-            action.KRStepping();
-            Console.WriteLine("Räume auf...");
-            action.CleanUp();
-            Console.WriteLine("Alle Clients werden neu gestartet");
-            action.ClientsReboot();
+            RunSteps(steps, start);
             Console.WriteLine("Arbeit erledigt.");
 
             // Exit code 0 is returned on this path; ClientCheck also ends the process with code 0
-            // after sending its alert mail.
+            // after sending its alert mail. An invalid start argument ends it with code 1 instead.
             Environment.Exit(0);
+        }
+        //*********************************************************************************************
+        static int StartStep(string[] args, List<Step> steps)
+        {
+            // No argument runs everything from step 1, as a normal run always did.
+            if (args.Length == 0)
+                return 1;
+            int start;
+            if (!int.TryParse(args[0], out start) || start < 1 || start > steps.Count)
+            {
+                Console.WriteLine("Ungültiger Startschritt '" + args[0] + "'. Erlaubt ist eine Zahl von 1 bis " + steps.Count + ":");
+                for (int i = 1; i <= steps.Count; i++)
+                    Console.WriteLine(i + ": " + (steps[i - 1].Message ?? "(KRStepping, ohne Meldung)"));
+                return 0;
+            }
+            if (start > 1)
+                Console.WriteLine("Setze bei Schritt " + start + " fort, die Schritte davor werden übersprungen.");
+            return start;
+        }
+        //*********************************************************************************************
+        static void RunSteps(List<Step> steps, int start)
+        {
+            for (int i = start; i <= steps.Count; i++)
+            {
+                Step step = steps[i - 1];
+                if (step.Message != null)
+                {
+                    if (step.NewLine)
+                        Console.WriteLine(step.Message);
+                    else
+                        Console.Write(step.Message);
+                }
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception)
+                {
+                    // Only names the restart point; the exception itself still ends the run as before.
+                    Console.WriteLine();
+                    Console.WriteLine("Schritt " + i + " ist fehlgeschlagen. Nach Behebung des Fehlers mit dem Argument " + i + " neu starten.");
+                    throw;
+                }
+            }
         }
         //*********************************************************************************************
         static void FolderCreation() 
@@ -96,5 +136,21 @@
             TimeSpan interval = new TimeSpan(0, 5, 0);
             Thread.Sleep(interval);
         }
+        //*********************************************************************************************
+        class Step
+        {
+            // Message is null for a step that runs without an announcement; NewLine is false where
+            // the announcement is written without a line break.
+            public string Message;
+            public bool NewLine;
+            public Action Run;
+
+            public Step(string message, bool newLine, Action run)
+            {
+                Message = message;
+                NewLine = newLine;
+                Run = run;
+            }
+        }
     }
 }
